Reading from the clipboard, whether editor data or an image, lets a raw interop exception escape when the clipboard cannot be opened, for instance while another program holds it. Report this as the editor's own NotFound error, so a failed paste looks the same to callers whatever the cause.

Read and ReadImage both have a contract for coming back empty-handed: a missing data object or a missing image becomes an SqException with NotFound. That contract only covers null. Clipboard.GetDataObject and Clipboard.GetImage have a second way to fail: Windows Forms throws ExternalException when the clipboard cannot be opened, typically because another process has it open at that moment. Neither call is guarded, so that exception passes straight through to whoever asked for the paste. Callers probably handle SqException and nothing from the interop layer, though that still has to be checked.

I translate the exception right at the two clipboard calls and keep each try block down to that single call. A wider block around the whole method would risk hiding unrelated faults, such as a failure while the bitmap is being copied. I don't add a retry loop, because Windows Forms already retries for a short while before it gives up. I pick NotFound because these methods already use it for having nothing to hand back. The price is that a busy clipboard and an empty one look alike to the caller, and the interop error code is dropped. I accept that, and the comments say so.

Take Read with Layers while another program holds the clipboard: today the caller gets an ExternalException, afterwards an SqException carrying NotFound. ReadImage in the same situation changes in the same way. With a null data object, Read gives NotFound both before and after. One corner is Read with Image on a locked clipboard: it yields NotFound rather than NotSupported, since the clipboard is opened before the type is looked up, just as a null data object already does. The summary on Read has to mention the new case.

A test should hold the clipboard open from elsewhere, call both readers, and pin down that each throws SqException with NotFound. It should also check that a normal read succeeds once the clipboard is released. Such a test depends on timing and on a real desktop session, so it may be better done by hand.

@@ -53,12 +53,21 @@
 
         /// <summary>
         /// Throws NotFound when the clipboard holds no data object or no byte array under the
-        /// format. Image and other unlisted types throw NotSupported from getFormatString before
-        /// any data is read.
+        /// format, and also when the clipboard cannot be opened. Image and other unlisted types
+        /// throw NotSupported from getFormatString before any data is read.
         /// </summary>
         public byte[] Read(ClipboardContentType type)
         {
-            var data = Clipboard.GetDataObject();
+            IDataObject? data;
+            try
+            {
+                data = Clipboard.GetDataObject();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard; reported just like absent data.
+                throw new SqException(SqExceptionID.NotFound);
+            }
             if (data == null)
             {
                 throw new SqException(SqExceptionID.NotFound);
@@ -81,7 +90,16 @@
         public IGuiImage32 ReadImage()
         {
             // クリップボードからBitmapを取得する
-            var image = Clipboard.GetImage();
+            System.Drawing.Image? image;
+            try
+            {
+                image = Clipboard.GetImage();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard; reported just like an absent image.
+                throw new SqException(SqExceptionID.NotFound);
+            }
             // A clipboard without an image gives null here, which becomes NotFound.
             if (image == null)
             {
